The list of enumeration choices offered for a single bit or a bit area is built as if the field were a full byte. A value item shared between references, or simply wrong, can therefore offer a choice such as 5 for an area that is two bits wide, and the device can never receive that value. Choices that need more bits than the field has should not be offered. Choices that fit must stay, in their present order and with their texts. Other data types, and bit areas that state no usable length, should keep the choices they have today.

CreateEnumValues in ValueRef turns each assignment of a value item into a key and a text. The only test an entry has to pass today is tc.TryConvertNumber(assign.Content, out conv). The comment above it gives the typical case: for Unsigned8 the content "300" overflows Byte and is left out. So the list already drops entries the field cannot hold, but it measures the field by its .NET type and nothing else.

For bit fields that measure is too coarse. Bits and bit areas are converted as a Byte, so anything from 0 to 255 passes, however few bits the reference describes. The width is known, since BitLength sits on the same class, but nothing consults it while the list is built. That is the whole cause: the conversion succeeds, and success is taken to mean that the value fits.

The consequence shows when a value is written. The encoder walks a bit field from BitOffset for BitLength positions, so the higher bits of a value that is too wide probably just fall away. A user who picks the entry for 5 in a two-bit area would then send 1, which may carry quite another meaning. Not offering the entry is better than offering something that silently turns into something else.

Take a BitArea with a BitLength of 2 and assignments "0", "1", "2", "5" and "300". At present "300" fails to convert and the list holds 0, 1, 2 and 5. With the width check, 5 shifted right by two leaves 1, which is not zero, so the list becomes 0, 1 and 2. If the same value item is used by an area of three bits, 5 shifted right by three leaves 0 and the entry stays. For a Bit, an assignment "2" is accepted today; shifted right by one it leaves 1 and is dropped, while 0 and 1 remain.

I put the check into the loop, next to the conversion, because the two answer the same question: can this field hold this content. I could filter in DataRef instead, where entries outside the allowed values are already removed, but then a plain ValueRef would go on returning impossible keys. With the check in the base class, DataRef starts from a list that is already correct and narrows it further. Its own filter needs no new condition.

Another way would be to make the conversion itself aware of the width. GSDMLValue is built from the data type alone, though, and has no notion of a bit length, so that would spread the change beyond this class. Changing what BitLength returns for a Bit is tempting too, but the encoder reads that property, and a different number there could alter what gets written. I would rather derive a separate width for this purpose and leave BitLength as it is.

The separate width, BitWidth, is 1 for a Bit whatever the reference states, BitLength for a BitArea and 0 for everything else. Zero has to mean that no limit is known, not that nothing fits. BitLength gives 0 when the attribute is missing or unreadable, and treating that literally would remove every entry except the one for zero. Such a description keeps today's list. A negative length falls under the same rule, because the test is bitWidth <= 0.

The upper end needs care because of how C# shifts: on a ulong only the low six bits of the shift count are used, so a shift by 64 is a shift by 0 and would reject every value but zero. FitsBitfield therefore returns true from 64 bits upwards before it shifts. In practice the keys of a bit field are bytes, so any width of eight or more already lets everything through. The conversion to UInt64 cannot meet a negative number for the same reason, and signed or floating point types never reach it, since their width is 0.

Callers still get a list and never null, with the same order and texts for what remains. What can change is the count, and a value item whose entries are all too wide now produces an empty list. The parameter node asks for this list, and it probably copes with an empty one, as a reference with nothing to offer already yields that, but this still has to be checked. The comment in DataRef that calls the base list unfiltered stops being true, so I reword it to say that only the allowed values have not yet been applied there.

A test should pin the two-bit area with 0, 1, 2 and 5, and the boundary pair 3 and 4 for the same width, where 3 stays and 4 goes. It should also cover a Bit without any BitLength, a BitArea without one that keeps all its entries, and an Unsigned8 reference that still offers 255. A width of 64 is worth one case as well, because that is where a plain shift would go wrong without anyone noticing.

@@ -3,7 +3,8 @@
  * from its DataType how the value is laid out and edited: numeric or bitfield, string, date or
  * time span, with a .NET TypeCode, byte length, signedness and IEC type class. CreateEnumValues
  * resolves the referenced value item through the GSD profile, converts each assignment's content
- * to the data type and pairs it with its external text. DataRef adds the allowed values parsed
+ * to the data type and pairs it with its external text; for a bit or bit area it leaves out
+ * values that need more bits than the field has. DataRef adds the allowed values parsed
  * from the record reference and keeps only enumeration entries whose key they contain. Each list
  * is built on first use and then kept for the instance's lifetime, as nothing resets it.
  */
@@ -39,6 +40,10 @@
         /// <summary>
         /// Gets a list wiht enumerationvalues
         /// </summary>
+        /// <remarks>
+        /// Only values the field can hold are listed: a BitArea of two bits offers 0 to 3 at most,
+        /// even if the value item it refers to assigns texts to larger numbers.
+        /// </remarks>
         public List<KeyValuePair<IConvertible, string>> CreateEnumValues(ISO15745Profile gsd)
         {
             // The gsd argument is only used on the first call; later calls return the cached list
@@ -65,7 +70,10 @@
                                 IConvertible conv = null;
                                 // Content that fails to convert is skipped: for Unsigned8 the
                                 // content "300" overflows Byte and that entry is left out.
-                                if (tc.TryConvertNumber(assign.Content, out conv))
+                                // A bitfield is converted as a Byte, so its real width has to be
+                                // checked on top of the conversion.
+                                if (tc.TryConvertNumber(assign.Content, out conv) &&
+                                    this.FitsBitfield(conv))
                                 {
                                     KeyValuePair<IConvertible, string> enumValue = new KeyValuePair<IConvertible, string>(conv, text);
                                     this.enumValues.Add(enumValue);
@@ -122,6 +130,46 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Number of bits a bitfield value may use: always 1 for Bit, <see cref="BitLength"/> for
+        /// BitArea. 0 means that no limit is known, which holds for every other type and for a
+        /// BitArea whose BitLength is missing or unparsable.
+        /// </summary>
+        private int BitWidth
+        {
+            get
+            {
+                switch (this.DataType)
+                {
+                    case RefTypeEnumT.Bit:
+                        return 1;
+                    case RefTypeEnumT.BitArea:
+                        return this.BitLength;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a converted value can be stored in the bits of this reference, e.g. 3
+        /// fits a BitArea of two bits and 4 does not. Without a known bit width every value fits.
+        /// </summary>
+        private bool FitsBitfield(IConvertible value)
+        {
+            int bitWidth = this.BitWidth;
+
+            // Shifting a ulong by 64 is the same as shifting it by 0, so such widths must not
+            // reach the shift below; no value can exceed them anyway.
+            if (bitWidth <= 0 || bitWidth >= 64)
+            {
+                return true;
+            }
+
+            // Any bit left after the shift lies outside the field.
+            return (Convert.ToUInt64(value) >> bitWidth) == 0;
         }
 
         internal bool IsTimeSpan
@@ -397,7 +445,8 @@
         /// </summary>
         ValueList<IConvertible> allowedValues;
         /// <summary>
-        /// Separate cache from the base class's list, which holds the unfiltered entries.
+        /// Separate cache from the base class's list, which holds every entry that fits the field,
+        /// before the allowed values are applied.
         /// </summary>
         List<KeyValuePair<IConvertible, string>> enumValues;
 
